On printed lines, a tab does not follow the formatting of the text around it. Highlighting and comment shading stop at every tab and leave a white gap, and on right-to-left lines the tab's background is not mirrored the way the text's is. Leader lines always print black, even when the tab has colored text.

Tabs should get the same background as text of the same format, in the matching place, and dotted, dashed and plain line leaders should use the text color, staying black when that color is automatic. Underline and strikeout colors on tabs must not change.

A run that ends in a tab is painted in two steps. The text part gets its background first, and later the branch under PrevChar == '\t' fills the width taken from pWidth[i-1] and draws the leader. Both steps work from the same format, PrevFmt, yet they decide on colors by different rules, and that difference is what shows on paper.

The text step starts from TextBkColor, falls back to HilightColor when that is white, and lets CommentBkColor win when TerFlags9 bit 32 is clear and HasComments says the format carries a comment. It also passes the rectangle through RtlRect when e.ScrRtl is set. The tab step looks at TextBkColor alone. It knows nothing of the highlight or of comments, and it hands its rectangle to OurFillRectangle without mirroring it.

Take a run of two letters and a tab, with BeginX at 100, a text width of 40 and a tab width of 60, in a format whose TextBkColor is white and whose HilightColor is yellow. Today the letters get a yellow band from 100 to 140. The tab then starts at 140, its test finds a white TextBkColor, and nothing is filled up to 200. With the shared rule the tab resolves to yellow as well and the band runs unbroken from 100 to 200. Top and bottom already agree, since both steps use BeginY+SpcBef and add height.

The direct way would be to copy the missing conditions into the tab branch. I prefer not to, because two copies of this rule are how the tab came to lag behind the text. I put the color choice in RunBkColor and the painting in FillRunBackground, and both steps call the latter with their own x and width. The text step then keeps its rule exactly: same fallback, same comment test, same rectangle, same mirroring.

One detail needs care. The text step stores its result in e.PrtTextBkColor, and the segment printing that follows probably reads it. So the text step still assigns that field, now from RunBkColor, before it fills. The tab branch does not write the field today and should not begin to, which is why FillRunBackground works on a local color and leaves the shared state alone.

For right-to-left lines the helper uses e.pScrSeg[e.CurScrSeg], the same segment entry the text fill uses. The run's text and its tab are handled in the same flush, so I expect both to belong to that segment. The leader lines go to DrawShadowLine and DrawDottedLine with plain coordinates, as they do now. Those routines probably do their own mirroring, but that still has to be checked on a right-to-left line with a leader, because a mirrored fill under an unmirrored line would look wrong.

The leaders have a simpler cause. When TabFlags is 1 the dotted line is given Color.Black, when it is 2 the dot-style pen is built with Color.Black, and the fallback pen in the third branch is black too. None of them consults TextColor. A table of contents line set in dark blue therefore prints blue words joined by black dots. With a TextColor of blue the three leader kinds now come out blue, and with tc.CLR_AUTO they still come out black.

I put that choice in TabLeaderColor, which returns Color.Black for an automatic text color and TextColor otherwise. The underline branch already contains precisely this decision after its UlineColor test: use TextColor if it is not automatic, else black. It can call the same helper, which folds two arms into one without altering any color. An explicit UlineColor still wins there, and the branch for style bit 8 keeps taking TextColor directly as it does now.

I considered putting the leader color behind a new option bit so that existing documents print as before. The flag words in this code are plain numbers whose free bits I would have to guess, and a leader that ignores the color of its own tab is hardly something anybody sets on purpose. Documents with black or automatic text see no difference. Those with colored text do get colored leaders, and that is the point of the change. White text will also get a white leader, which is consistent with the words beside it.

There is a small side effect in the white test. The tab branch compares TextBkColor with tc.CLR_WHITE by the != operator, and Color equality in .NET distinguishes a named color from the same value built from its components. IsSameColor is probably more tolerant. A tab whose background is white by value but not by name may be filled with white today and would then be left unfilled, just as the text beside it is. I take that as part of making the two agree.

Runs that hold only a tab need no special handling. The count is then 0, so the text step is skipped, but the tab branch stands apart from it and still calls FillRunBackground with the tab width. That matters for lines with several tabs in a row, where every tab after the first is such a run and each has to continue the band. A format with both a comment and a non-white TextBkColor now shows the comment color behind its tabs, as it already does behind its letters.

A test should print a highlighted run with a tab in the middle and check that the fill rectangles meet without a gap, then repeat that with a commented format and once more on a right-to-left line. For leaders it should cover the three TabFlags values with a red TextColor and with an automatic one, expecting red and black. An underlined tab with its own UlineColor should be included to pin down that this color is untouched. A plain white format should yield no tab fill at all.

@@ -2,7 +2,8 @@
  * Draws one laid-out text line onto the print surface. It walks the characters from 0 to len,
  * collecting runs that share a format and a script or direction class, and flushes a run whenever
  * a break condition fires. Flushing paints the background, prints the text through
- * PrintOneSegment, tracks comment boxes, draws tab fills and leader lines, and then advances
+ * PrintOneSegment, tracks comment boxes, draws tab fills and leader lines in the colors of the
+ * run's format, and then advances
  * BeginX. After the loop it draws the paragraph box, the section line numbers and the tracking or
  * left lines. It then clears the comment and char-box flags on e, along with the right-to-left
  * segment table built at the start. pYOvershoot receives how far the last printed run reaches
@@ -273,25 +274,10 @@
                 // nothing is drawn here, but positions still advance below.
                 if (aaa > 0) {
                     /* --- Text Background --- */
-                    e.PrtTextBkColor = e.TerFont[PrevFmt].TextBkColor;
-                    // A white text background falls back to the highlight color; the fill is drawn
-                    // only if the result is not white or the run is a colored comment.
-                    if (IsSameColor(e.PrtTextBkColor, tc.CLR_WHITE))
-                        e.PrtTextBkColor = e.TerFont[PrevFmt].HilightColor;
-
-                    bool IsColoredComment = False(e.TerFlags9 & 32) && HasComments(PrevFmt);
+                    e.PrtTextBkColor = RunBkColor(PrevFmt);
                     // The fill spans the run width PrtLen and the line height below the
-                    // space-before; right-to-left lines mirror it through RtlRect.
-                    if (!IsSameColor(e.PrtTextBkColor, tc.CLR_WHITE) || IsColoredComment) {
-                        rc.left = BeginX;
-                        rc.right = rc.left + PrtLen;
-                        rc.top = BeginY+SpcBef;
-                        rc.bottom = rc.top + height;
-                        if (e.ScrRtl) RtlRect(ref rc, e.CurFrame, e.pScrSeg[e.CurScrSeg]);
-                        OurFillRectangle(e.PrtGr,
-                            (IsColoredComment ? e.CommentBkColor : e.PrtTextBkColor),
-                            rc);
-                    }
+                    // space-before.
+                    FillRunBackground(PrevFmt, BeginX, BeginY+SpcBef, PrtLen, height);
 
                     int BoldParaFID = e.TerFont[PrevFmt].ParaFID;
                     // Runs whose font has style bit 128, ParaFID > 0 and a frame without flags2
@@ -370,13 +356,9 @@
                 // so its width pWidth[i-1] is filled and added here.
                 if (PrevChar == '\t') {
                     j = pWidth[i-1];
-                    if (e.TerFont[PrevFmt].TextBkColor != tc.CLR_WHITE) {
-                        rc.left = BeginX;
-                        rc.right = rc.left + j;
-                        rc.top = BeginY+SpcBef;
-                        rc.bottom = rc.top + height;
-                        OurFillRectangle(e.PrtGr, e.TerFont[PrevFmt].TextBkColor, rc);
-                    }
+                    // The fill follows the same rules as the text background, so highlight and
+                    // comment colors continue across the tab.
+                    FillRunBackground(PrevFmt, BeginX, BeginY+SpcBef, j, height);
                     /*--- Tab ---*/
                     k = e.PfmtId[CurPara].TabId;
 
@@ -393,10 +375,10 @@
                         int PixelUnit = PointsToUnitY(1)/2;
                         if (PixelUnit < 1) PixelUnit = 1;
                         int DottedYPos = TabLine + 5*PixelUnit;
-                        DrawDottedLine(e.PrtGr, BeginX, DottedYPos, BeginX+j, DottedYPos, Color.Black);
+                        DrawDottedLine(e.PrtGr, BeginX, DottedYPos, BeginX+j, DottedYPos, TabLeaderColor(PrevFmt));
                     }
                     else if (e.TabFlags == 2) {
-                        Pen Dotpen = new Pen(Color.Black);
+                        Pen Dotpen = new Pen(TabLeaderColor(PrevFmt));
                         Dotpen.DashStyle = DashStyle.Dot;
                         DrawShadowLine(e.PrtGr, BeginX, TabLine-2, BeginX+j, TabLine-2, Dotpen, null);
                         Dotpen.Dispose();
@@ -406,15 +388,13 @@
                         if (True(e.TerFont[PrevFmt].style & 1048833)) {
                             if (!IsSameColor(e.TerFont[PrevFmt].UlineColor, tc.CLR_AUTO))
                                 pen = new Pen(e.TerFont[PrevFmt].UlineColor);
-                            else if (!IsSameColor(e.TerFont[PrevFmt].TextColor, tc.CLR_AUTO))
-                                pen = new Pen(e.TerFont[PrevFmt].TextColor);
                             else
-                                pen = new Pen(Color.Black);
+                                pen = new Pen(TabLeaderColor(PrevFmt));
                         }
                         else if (True(e.TerFont[PrevFmt].style & 8))
                             pen = new Pen(e.TerFont[PrevFmt].TextColor);
                         else
-                            pen = new Pen(Color.Black);
+                            pen = new Pen(TabLeaderColor(PrevFmt));
                         int PixelUnit = PointsToUnitY(1)/2;
                         if (PixelUnit < 1) PixelUnit = 1;
                         pen.Width = PixelUnit;
@@ -582,5 +562,50 @@
     // The method returns true on every path.
     return true;
 }
+
+/// <summary>
+/// Background color of a format; a white text background falls back to the highlight color
+/// </summary>
+private Color
+RunBkColor(ushort fmt)
+{
+    Color BkColor = e.TerFont[fmt].TextBkColor;
+    if (IsSameColor(BkColor, tc.CLR_WHITE))
+        BkColor = e.TerFont[fmt].HilightColor;
+    return BkColor;
+}
+
+/// <summary>
+/// Fill the background behind text or a tab of the given format
+/// </summary>
+private void
+FillRunBackground(ushort fmt, int x, int y, int width, int height)
+{
+    Color BkColor = RunBkColor(fmt);
+    bool IsColoredComment = False(e.TerFlags9 & 32) && HasComments(fmt);
+    // The fill is drawn only if the color is not white or the run is a colored comment.
+    if (IsSameColor(BkColor, tc.CLR_WHITE) && !IsColoredComment)
+        return;
+
+    RECT rc = new RECT();
+    rc.left = x;
+    rc.right = rc.left + width;
+    rc.top = y;
+    rc.bottom = rc.top + height;
+    // Right-to-left lines mirror the rectangle.
+    if (e.ScrRtl) RtlRect(ref rc, e.CurFrame, e.pScrSeg[e.CurScrSeg]);
+    OurFillRectangle(e.PrtGr, (IsColoredComment ? e.CommentBkColor : BkColor), rc);
+}
+
+/// <summary>
+/// Color of a tab leader line: the text color of the format, or black when that is automatic
+/// </summary>
+private Color
+TabLeaderColor(ushort fmt)
+{
+    if (IsSameColor(e.TerFont[fmt].TextColor, tc.CLR_AUTO))
+        return Color.Black;
+    return e.TerFont[fmt].TextColor;
 }
 }
+}
